Picking up a guinda in this level makes the player faster for the rest of the attempt. The boost never wears off and stacks with every guinda, and the trail that marks it stays on for good. Level designers want the option to make the guinda a temporary boost that lasts a set number of seconds. When it runs out, the player should return to normal speed and the trail should go away. The boost size should also be adjustable. By default, a guinda must behave exactly as it does now.

Today the guinda branch of OnTriggerEnter turns the trail on, destroys the pickup, and runs `speed = speed + 1.84f` before playing the sound. Nothing ever undoes this. Start turns the trail off and resets the per-run statics, but speed is an instance field and is only reset when the scene reloads after a death. Within one attempt every guinda therefore adds 1.84 permanently, and the amount is a literal in the trigger code. A designer cannot tune it per level or make it temporary without editing the script.

I want two inspector options. The first is the boost amount, defaulting to 1.84 so the existing arithmetic is preserved. The second is a duration in seconds, where zero means "permanent, as today". Both get their defaults in the constructor next to speed, jumpSpeed and the rest. Unity keeps the constructor value for fields a saved scene does not contain, so existing scenes pick up the old behaviour with no change to their data.

To end a timed boost I need the speed to return to. The natural point to capture it is Start, which already resets the trail and the per-run state. I store a private base speed there along with a remaining-time counter set to zero. Restoring to that captured value is better than subtracting the boost again. It also copes with several guindas picked up during one boost, and it cannot drift through float rounding.

The countdown belongs in Update, right after the CharacterController is fetched and before the grounded block. While the counter is above zero it loses Time.deltaTime each frame. When it reaches zero or below, it is clamped to zero, speed is set back to the base value, and the trail is deactivated. Because the counter starts at zero and is only armed when the duration option is positive, a level left at the default never enters this path. Update then behaves as it does now.

In the trigger, the guinda still adds the boost to speed so boosts keep stacking. When the duration is above zero, it also restarts the timer at the full duration. I considered letting each guinda keep its own timer and undo only its own share. That needs a list of pending expiries for something a designer will rarely rely on, and "a new guinda refreshes the boost" is easy to explain. The existing comment claims the boost stacks, for example 6 becomes 7.84. It stays true for the default, but it has to be extended to describe the timed mode and the fall back to the Start speed.

Example values help here. With speed 6 and both options at their defaults, one guinda gives 7.84 for the rest of the attempt and the trail stays on, which matches the present lines. With the duration set to 3, one guinda gives 7.84. About three seconds later Update sets speed back to 6 and hides the trail. If a second guinda is taken one second after the first, speed becomes 9.68 and the timer starts again at 3. Three seconds after the second pickup, speed returns to 6 in one step.

One edge case is that moveDirection is only rebuilt from speed while the controller is grounded. If the boost expires mid-jump, the player keeps the faster horizontal motion until landing, and the same is already true of picking up a guinda mid-air. Another is that a death reloads the scene, so the new instance captures its base speed again in Start. No timer leaks across attempts, because the counter is an instance field and not a static like dieLevel. The public statics the menu reads (coinslevel, dieLevel, clear_Stage) are untouched.

A test should cover two cases. With the duration at zero, a guinda trigger raises speed from 6 to 7.84, and it is still 7.84 after any number of Update calls. With a positive duration, speed returns to exactly the Start value and the trail is inactive once enough frame time has passed. A second guinda during the boost should stack the speed and push the expiry out by the full duration.

@@ -30,6 +30,12 @@
 	[System.NonSerialized]
 	public static int coinslevel;
 	private Vector3 moveDirection;
+	// Speed added by each guinda.
+	public float guindaBoost;
+	// Seconds a guinda boost lasts. 0 keeps the boost for the rest of the attempt.
+	public float guindaDuration;
+	private float baseSpeed;
+	private float boostTimeLeft;
 	
 	public player_movimiento_l9()
 	{
@@ -37,6 +43,8 @@
 		jumpSpeed = 8;
 		gravity = 20;
 		angulo90 = 90;
+		guindaBoost = 1.84f;
+		guindaDuration = 0;
 		moveDirection = Vector3.zero;
 	}
 	
@@ -48,6 +56,9 @@
 		clear_Stage = false;
 		trail.active = false;
 		coinslevel = 0;
+		// Speed to return to when a timed guinda boost runs out.
+		baseSpeed = speed;
+		boostTimeLeft = 0;
 		die = PlayerPrefs.GetInt("muertes");
 		musicManager.Bgm();
 		if ( MusicManagerSingleton.newlevel == trueValue )
@@ -61,6 +72,17 @@
 	{
 		var trueValue = true;
 		var controller = (CharacterController)GetComponent(typeof(CharacterController));
+		// A timed guinda boost counts down here. It only runs when guindaDuration is above zero.
+		if ( boostTimeLeft > 0 )
+		{
+			boostTimeLeft = boostTimeLeft - Time.deltaTime;
+			if ( boostTimeLeft <= 0 )
+			{
+				boostTimeLeft = 0;
+				speed = baseSpeed;
+				trail.active = false;
+			}
+		}
 		// Several jump sources may fire in one grounded frame. Each sets the same y, so they do
 		// not stack, but the jump sound can play more than once.
 		if ( controller.isGrounded )
@@ -139,8 +161,14 @@
 		{
 			trail.active = true;
 			Destroy(otroObjeto.gameObject);
-			// Stacks on each guinda, e.g. 6 becomes 7.84.
-			speed = speed + 1.84f;
+			// Stacks on each guinda, e.g. 6 becomes 7.84 with the default guindaBoost. With
+			// guindaDuration above zero each guinda restarts the timer, and when it runs out speed
+			// drops back to its value at Start and the trail is hidden.
+			speed = speed + guindaBoost;
+			if ( guindaDuration > 0 )
+			{
+				boostTimeLeft = guindaDuration;
+			}
 			SoundManagerSingleton.GetInstance().GuindaSound();
 		}
 	}
